The `sample` command only lists random sales orders and their numbers. The class summary says it also runs the bulk re-calculation on them, but it does not. To test the form on those orders, the numbers have to be copied into a separate `recalc` command. An optional yes/no after the count should re-calculate the sampled orders straight away. Without it, `sample` should keep just listing.

Today `Start` sends `sample` to `Sample(int.Parse(args[0]))` and ignores anything after the count. `Sample` is a static void method. It runs the random `TOP (@Count) … ORDER BY NEWID()` query, prints each row, and ends with a comma-separated line of document numbers. Nothing else uses those numbers. The class summary, however, says that `sample <count>` "runs the bulk re-calculation without updating prices". So the documented workflow is missing. Someone who wants to exercise `RecalculateMultipleOrdersForm` on a random set has to run `sample`, copy the last line, and paste it into `recalc no …`.

I want `sample` to work the same way as `recalc` when asked. The smallest way is for `Sample` to return the document numbers it already prints. Then the `sample` case can pass them to the existing `Recalc` when a second argument is present. The second argument is parsed exactly as `recalc` parses its first: `yes`, ignoring case, means overwrite prices, and anything else means leave them. That way users learn one convention, not two. I keep the option optional and do not make `sample` always re-calculate. Listing stays read-only, and running `Recalc` would save orders through the form. That is a larger step than someone asking only for a random list might expect.

The returned array is built from the same rows as the printed line. The last line is then produced from `r[0].ToString()` values, not from the raw objects. `string.Join` would call `ToString` on each object anyway, so the output text does not change. `Recalc` already takes a bool and a `string[]`, so it needs nothing new. Its comparisons, error counting and summary line apply to the sampled orders as they do to hand-typed ones. If the query returns no rows, `Recalc` throws "Nothing to do!". The catch in `Start` counts that as one failure, which is the same as `recalc yes` with no numbers today. I update the class summary item and the `Usage` string so that both describe `sample <count> [yes|no]`. The summary of `Sample` still holds, because the last line it prints still lists the numbers.

Two examples. `sample 3` prints three rows and the number line today, and it will do exactly the same afterwards, with no recalculation. `sample 3 no` today also only prints, because "no" is ignored. With the change it prints the same and then calls `Recalc(false, …)` on those three orders. That runs every unchanged-price and unchanged-total check and ends with the "Recalculated 3 sales orders" summary. `sample 3 YES` overwrites prices and checks the price-band expectations instead.

A test should pin down three things. A bare `sample <count>` performs no recalculation. The numbers passed to `Recalc` are the ones printed on the last line. The second argument follows the same case-insensitive `yes` rule as `recalc`.

@@ -23,14 +23,14 @@
 	/// <c>show 123</c> or <c>show 123 234</c> for sales orders 123 and 234.</item>
 	/// <item>Runs the bulk re-calculation:
 	/// <c>recalc &lt;yes|no&gt; &lt;docnos...&gt;</c></item>
-	/// <item>Selects <c>&lt;count&gt;</c> random orders and runs the bulk re-calculation without updating prices.
-	/// Also reports the order nos of those orders:
-	/// <c>sample &lt;count&gt;</c></item>
+	/// <item>Selects <c>&lt;count&gt;</c> random orders and reports the order nos of those orders.
+	/// Adding yes or no also runs the bulk re-calculation on them, overwriting prices only for yes:
+	/// <c>sample &lt;count&gt; [yes|no]</c></item>
 	/// </list>
 	/// </summary>
 	public class RecalculateOrdersTestFunction : ConsoleFunction
 	{
-		private const string Usage = "Usage: show <document no...> | recalc <yes|no> <document no...> | sample <count> | forms";
+		private const string Usage = "Usage: show <document no...> | recalc <yes|no> <document no...> | sample <count> [yes|no] | forms";
 
 		private int errorCount;
 
@@ -66,7 +66,10 @@
 						break;
 
 					case "sample":
-						Sample(int.Parse(args[0]));
+						// An optional yes|no re-calculates the sampled orders, parsed as for recalc.
+						var sampled = Sample(int.Parse(args[0]));
+						if (args.Length > 1)
+							Recalc(args[1].Equals("yes", StringComparison.OrdinalIgnoreCase), sampled);
 						break;
 
 					case "forms":
@@ -411,7 +414,7 @@
 		/// Picks Count orders at random through ORDER BY NEWID(), so each run samples different
 		/// orders. The last line lists their document numbers.
 		/// </summary>
-		private static void Sample(int Count)
+		private static string[] Sample(int Count)
 		{
 			var random = new SqlCommand(@"
 SELECT TOP (@Count)
@@ -437,7 +440,9 @@
 					row[0], row[1], row[2], row[3], row[4]));
 			}
 
-			Console.WriteLine(string.Join(", ", data.Rows.Cast<DataRow>().Select(r => r[0])));
+			var documentNos = data.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+			Console.WriteLine(string.Join(", ", documentNos));
+			return documentNos;
 		}
 
 		private void FormsTest()
